The nullable session status array can only be worked on one item at a time. To read it, callers write an index loop over the length; to fill it, they resize it and then set every slot themselves, and a wrong count leaves slots unset. We want to walk it directly with foreach and LINQ, null items included, and to replace its whole content from a sequence in one step. Messages older than the array's minor version must behave as they do now: nothing to read, writes ignored, no exception from walking the array. Existing members keep working unchanged.

Today TradingSessionStatusNullArray offers Resize, Length and an indexer, and nothing that treats the array as a whole. The struct implements no interface and has no GetEnumerator, so a foreach over it does not compile and no LINQ operator applies. Every reader needs a counting loop, and every writer has to pair a Resize with a run of indexed assignments and keep the two counts in step by hand.

The version rule makes that hand-written code easier to get wrong. According to the header comment, a message older than the minor version given at construction reports a Length of 0, ignores Resize and the setter, but throws from the getter. A loop bounded by Length is safe on such a message, while code that resizes to 2 and reads item 0 back gets an exception. A sequence view that always respects Length removes that trap for readers.

For reading, I implement IEnumerable<TradingSessionStatus?> with an iterator that runs from index 0 while the index is below Length and yields this[index]. An old message needs no extra check, because Length is already 0 and the getter is never reached. Null items are yielded as null and not skipped, since an empty slot is a meaningful value in this type and its position matters. Anyone who wants only the set ones can filter.

I consider a hand-written enumerator struct, which would avoid an allocation in a plain foreach. It adds a nested type and its own state for a small saving, and these arrays are probably short, so the iterator is the better trade. An iterator in a struct works on a copy of the struct, but the copy holds the same data_ and offset_. MessageData is probably a class, in which case the copy sees the same message; that is worth confirming. Length is evaluated again before each item, so if the array shrinks during a walk, the walk ends early and does not ask for an index past the end.

For writing, I add Assign, which takes any IEnumerable<TradingSessionStatus?>. It first applies the same minor version test as Resize and returns at once on an old message, so the sequence is not even read there. Otherwise it copies the items into a list, calls Resize with the list's count, and sets each slot through the indexer. Going through the indexer keeps the null handling and the item offsets in one place.

The copy into a list comes before the resize on purpose. Once the array is itself a sequence, a natural call is to assign it a filtered version of itself, and LINQ evaluates that lazily. Resizing first would change the array while the filter is still reading it, and whether ResizeArray keeps the old items is not something to depend on. The copy also provides the count for sequences that do not know theirs. A null sequence on a supported message makes the list constructor throw ArgumentNullException before anything is touched.

Take a supported array of length 3 holding 1, null and 2 as raw values. At present, dropping the empty slot means collecting 1 and 2 in a loop, calling Resize(2) and setting indexes 0 and 1. With the new members, foreach gives 1, null, 2 in that order, and assigning the non-null items leaves Length at 2 with 1 and 2 in place. Now take an array built with minor version 5 on a message whose minor version is 3. Since 5 > 3, Length is 0, foreach runs its body zero times, and Assign returns without writing.

Callers of Resize, Length and the indexer are unaffected, because none of those members change. One effect does reach further: the struct now counts as a sequence, so a serializer or assertion library that inspects types may treat it as a collection, and passing it as IEnumerable boxes it. An array of plain TradingSessionStatus does not convert to a sequence of nullable ones, so such callers have to cast the items first. The header comment lists what happens on an old message, so it has to mention both new operations.

Tests should pin down the order and the nulls in a walk, an empty walk on an old message, and an Assign that shortens, lengthens and empties the array. Assigning a lazy filter over the same array deserves its own case, as it is the one that fails if the copy and the resize are ever swapped. A last case should check that Assign on an old message neither throws nor enumerates its argument.

@@ -1,15 +1,18 @@
 /*
  * Same shape as TradingSessionStatusArray, but the items are nullable. Each 4-byte item is read
  * with GetUIntNull and written with SetUIntNull, and the indexer exposes TradingSessionStatus?.
- * Against a message older than the minor version given at construction, Length is 0, Resize and
- * the setter are ignored, and the getter throws.
+ * The array can be walked with foreach or LINQ, and Assign replaces its whole content at once.
+ * Against a message older than the minor version given at construction, Length is 0, a walk yields
+ * nothing, Resize, Assign and the setter are ignored, and the getter throws.
  */
 using SelveRel.Net.Core;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace SelveRel.Net.OrderEntry
 {
-    public struct TradingSessionStatusNullArray
+    public struct TradingSessionStatusNullArray : IEnumerable<TradingSessionStatus?>
     {
         private MessageData data_;
         private int offset_;
@@ -32,6 +35,23 @@
             data_.ResizeArray(offset_, length, 4);
         }
 
+        // Replaces the whole content with the given items, null items included, and makes the
+        // array exactly as long as the sequence.
+        public void Assign(IEnumerable<TradingSessionStatus?> items)
+        {
+            if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
+                return;
+
+            // The items are read to the end before the resize, because the sequence may be a
+            // lazy query over this same array.
+            List<TradingSessionStatus?> values = new List<TradingSessionStatus?>(items);
+
+            Resize(values.Count);
+
+            for (int index = 0; index < values.Count; index++)
+                this[index] = values[index];
+        }
+
         public int Length
         {
             get
@@ -41,6 +61,20 @@
 
                 return data_.GetArrayLength(offset_);
             }
+        }
+
+        // Yields the items in index order, null items included. Length is 0 for a message that
+        // is too old, so the getter is never reached there and the walk does not throw.
+        public IEnumerator<TradingSessionStatus?> GetEnumerator()
+        {
+            // Length is read again before each item, so a walk ends early if the array shrinks.
+            for (int index = 0; index < Length; index++)
+                yield return this[index];
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         public TradingSessionStatus? this[int index]
